When the partition template table is loaded with a different manager than before, it stays subscribed to the old one. The old manager's changes then update the new grid, and grid edits reach both managers. Reloading should leave the table linked to the new manager only.

LoadElements sets dataManager to the incoming manager and then does a -= followed by += for UpdateElement on ElementChanged. It does the same for table_DataChanged on the table's DataChanged. The -= only guards against stacking handlers on that same manager. If the table already holds a manager A and LoadElements is called with a different manager B, nothing detaches A. That happens when the form loads a fresh manager, and probably also when ModifyElement reloads with f.mgr if the edit form hands back its own instance. Afterwards A.ElementChanged still calls UpdateElement on a grid that now shows B's rows, and every DataChanged on the table reaches both A.table_DataChanged and B.table_DataChanged.

Unload already holds the detach logic, so the natural fix is for LoadElements to call it whenever the current dataManager differs from the incoming one. I avoid copying the -= lines for the old manager into LoadElements, because that would leave two places to keep in sync. Unload has a flaw of its own, though. Its whole body sits behind an is PartitionTemplateManager check, but the ElementChanged handler is attached for any BaseDataManager before LoadElements' cast can throw. So I restructure Unload. It will drop the ElementChanged handler and clear dataManager for any manager, and it will remove the DataChanged handler only when the manager is a PartitionTemplateManager, since that is the only case where the cast is valid. The results that callers can notice are that Unload now also detaches UpdateElement from a non-partition dataManager and clears it instead of leaving it set.

Take two examples. Load A, then load B. Today A keeps UpdateElement and its table_DataChanged, so one table change fires two manager handlers. With the change, Unload first detaches A and sets dataManager to null, and LoadElements then attaches only B. Reloading the same manager A twice skips the Unload call and relies on the existing -=/+= pair, exactly as it does now. Passing a non-partition manager still throws at the cast after the rows are built. It now does so without leaving the previous manager attached.

A test should load the table with two distinct PartitionTemplateManager instances in turn. It should then raise ElementChanged on the first and check that the grid is unchanged. It should also check that a table DataChanged reaches only the second manager.

@@ -35,20 +35,29 @@
 		/// </summary>
 		public void Unload()
 		{
-			if (this.dataManager != null && this.dataManager is PartitionTemplateManager)
+			if (this.dataManager != null)
 			{
-				this.DataChanged -= new CTableLayout.ChangedDelegate(((PartitionTemplateManager)this.dataManager).table_DataChanged);
 				this.dataManager.ElementChanged -= new BaseDataManager.ElementChangedDelegate(this.UpdateElement);
+				// Only a partition template manager can have had table_DataChanged attached.
+				if (this.dataManager is PartitionTemplateManager)
+				{
+					this.DataChanged -= new CTableLayout.ChangedDelegate(((PartitionTemplateManager)this.dataManager).table_DataChanged);
+				}
 				this.dataManager = null;
 			}
 		}
 
 		/// <summary>
-		/// Rebuilds the grid from scratch. Each call drops the manager's earlier UpdateElement and
-		/// table_DataChanged subscriptions before adding them, so reloading never stacks handlers.
+		/// Rebuilds the grid from scratch. A previously loaded, different manager is detached
+		/// first, and each call drops the manager's earlier UpdateElement and table_DataChanged
+		/// subscriptions before adding them, so reloading never stacks handlers.
 		/// </summary>
 		internal override void LoadElements(BaseDataManager manager)
 		{
+			if (this.dataManager != null && this.dataManager != manager)
+			{
+				this.Unload();
+			}
 			this.Create();
 			this.dataManager = manager;
 			this.dataManager.ElementChanged -= new BaseDataManager.ElementChangedDelegate(this.UpdateElement);
